Loading the saved message configuration is fragile. If the stored string has too few fields, or a numeric field is empty, not a number, or outside its control's allowed range, loading stops partway with an exception. The fields read before that point are already applied, so the tab is left half loaded.

Loading should be all-or-nothing. An unusable saved string should be ignored as a whole and raise nothing, so every control keeps its current value. A valid string should load exactly as it does today. This matters because loading probably runs while the form starts, where an escaping exception is most harmful.

ustawKonfiguracjeWgZapisanegoCiagu splits the stored string on ';' and then sets controls one after another by fixed index. It sets flag fields from paramI[2] upward and numeric fields with Convert.ToDecimal. The last field it reads is paramI[61]. Nothing is checked in advance. Its own summary admits that a shorter string throws IndexOutOfRangeException partway through and that controls already set stay changed. The comment above the first numeric field adds two more failures: FormatException for non-numeric text, and ArgumentOutOfRangeException when the value falls outside the NumericUpDown's Minimum–Maximum.

The caller makes this worse. wczytajParametryZRejestru wraps only the GetValue call in its try. The call to ustawKonfiguracjeWgZapisanegoCiagu sits after the try, so any of these exceptions escape to whoever asked for the load. The form is constructed at program start and in tests, and this load probably runs during that start-up. A damaged registry value could therefore stop the form from coming up at all, or leave it with a mix of saved and default values that matches neither.

Not every field can throw. A flag field never throws, because anything other than exactly "1" simply unchecks the box. The two day-code fields never throw, because any unknown value falls to the every-day text. The power text is assigned straight to Text. So only two things can fail: the field count, and the nineteen numeric fields at indices 3, 4, 5, 17, 32 to 40 and 55 to 60. If both are checked before the first control is touched, the whole method becomes all-or-nothing.

There are a few easier options, and none of them is enough. A try/catch around the call in wczytajParametryZRejestru would stop the exception from escaping, but the controls set before the failure would stay changed. Checking only paramI.Length would still let a bad number throw halfway through. Clamping out-of-range numbers to the control's limits would load something the user never saved and gives no sign of it. I prefer to reject the whole string. That matches what wczytajParametryZRejestru already does when the value is missing: the controls keep their current values.

The length check compares paramI.Length against a new private constant, liczbaPolKonfiguracji, set to 62. ciagKonfiguracji writes exactly that many fields, and the reader's highest index is 61. Longer strings are still accepted and their extra fields ignored, as today. I also update the comment at the end of ciagKonfiguracji that mentions the 62 fields, so it points to the same constant and the writer and reader are visibly tied together.

For the numbers I add a small private helper, odczytajWartoscPola(string, NumericUpDown, out decimal). It calls decimal.TryParse and then checks that the result lies between pole.Minimum and pole.Maximum inclusive, which is exactly the condition under which the Value setter accepts it. The overload I use parses with NumberStyles.Number in the current culture. Convert.ToDecimal(string) does the same, so any text the old code parsed is parsed identically now. Round trips with decimal.ToString from ciagKonfiguracji on the same machine still work.

In the method, nineteen decimal locals receive the parsed values through one chained condition of negated helper calls joined by ||. That condition sits right after the length check and returns early on the first failure. Because || short-circuits, the compiler treats every out local as definitely assigned once the condition is false, so no dummy initialisation is needed. Each numeric assignment then takes its pre-parsed local in place of Convert.ToDecimal(paramI[n]).

Every assignment stays in its original position in the sequence. Any ValueChanged or CheckedChanged handlers therefore fire in the same order as before. The flag lines, both day-code blocks and the power text are not changed at all.

Two examples show the difference. First, take a string cut off after field 39, with 40 fields. Today the method sets every flag and number for indices 2 through 39, including the listen months and the listen window. It then throws IndexOutOfRangeException on paramI[40], which escapes wczytajParametryZRejestru. With the check, 40 is less than 62, so the method returns before paramI[2] is read, and no control changes.

Second, take a full 62-field string whose field 17 reads "abc". Today the method applies fields 2 through 16: the update flags, the start year, month and day, and the reset boxes. It then throws FormatException on the capacity field. With the check, TryParse fails for field 17 inside the up-front condition, the method returns, and the start date and reset boxes keep whatever they showed before.

A value that parses but lies above a control's Maximum is handled the same way. Today it throws ArgumentOutOfRangeException at its assignment; now the helper reports false and nothing is applied. An empty numeric field, which Convert.ToDecimal rejects, is also rejected by TryParse. A one-field string such as "x" used to throw on paramI[2] before touching anything. Now it simply returns.

One assumption still needs checking. The range check uses each control's Minimum and Maximum as they are when loading starts. If a handler fired by an earlier assignment changed a later control's limits, for example a day maximum that depends on the month, a validated value could still be out of range when its turn comes. I don't expect such a handler in this form, but it should be confirmed. If one exists, those controls would need their limits checked after the earlier fields are set.

Two doc comments become false and need mending. The method summary no longer throws for short strings and no longer leaves controls half set, so it now describes the up-front check and the silent ignore. In wczytajParametryZRejestru, "passed on without checking how many fields it has" becomes misleading. It now says that the called method itself ignores a string that is too short or holds an unusable number. The comment above the numeric fields that lists the exceptions moves into the new validation block and describes TryParse and the range check.

A test should cover several cases. A string shorter than 62 fields, one with a non-numeric numeric field, and one with a number above a control's Maximum should each leave every control exactly as it was, without throwing. Setting the controls, building ciagKonfiguracji, changing the controls and then loading the built string should restore all nineteen numeric values and the flags, which proves a valid string still loads completely.

@@ -27,10 +27,12 @@
         /// <summary>
         /// Splits the stored string on ';' and sets each control from a fixed field index, in the
         /// same order that ciagKonfiguracji writes. Fields 0 and 1 are skipped, and field 14 is
-        /// reserved. The string needs at least 62 fields (indices 0–61). A shorter string throws
-        /// IndexOutOfRangeException partway through, and any controls already set stay changed. A
-        /// flag field counts as checked only when it is exactly "1"; any other text, including an
-        /// empty field, unchecks the box.
+        /// reserved. The string needs at least liczbaPolKonfiguracji (62) fields, indices 0–61, and
+        /// every numeric field must parse and lie within its NumericUpDown's Minimum–Maximum range.
+        /// Both are checked before any control is touched. A string that fails the check is ignored
+        /// as a whole, so the controls keep their current values and nothing is thrown. A flag
+        /// field counts as checked only when it is exactly "1"; any other text, including an empty
+        /// field, unchecks the box.
         /// </summary>
         private void ustawKonfiguracjeWgZapisanegoCiagu(string Konfiguracja)
         {
@@ -39,14 +41,41 @@
             // later indices line up. For example, ";;1;..." gives paramI[0] = "", paramI[1] = ""
             // and paramI[2] = "1".
             string[] paramI = Konfiguracja.Split(SpecChar);
+            // Everything that could throw is checked here, before the first control changes, so a
+            // short or damaged string cannot leave the tab half loaded. Numeric fields are parsed in
+            // the current culture, which matches decimal.ToString in ciagKonfiguracji on the same
+            // machine, and each value is checked against the range of the control it belongs to.
+            if (paramI.Length < liczbaPolKonfiguracji) return;
+            decimal startRok, startMiesiac, startDzien, pojemnoscZrodlaZasilania;
+            decimal nasluchOD, nasluchDO, nasluchOdGodziny, nasluchOdMinuty, nasluchDoGodziny, nasluchDoMinuty;
+            decimal dlugoscOknaNasluchu, okresNasluchu, okresWaznosciKomunikatu;
+            decimal retransmisjaOD, retransmisjaDO, retransmisjaOdGodziny, retransmisjaDoGodziny;
+            decimal okresPrzerwyWRetransmisji, okresRetransmisji;
+            if (!odczytajWartoscPola(paramI[3], nudStartRok, out startRok)
+                || !odczytajWartoscPola(paramI[4], nudStartMiesiac, out startMiesiac)
+                || !odczytajWartoscPola(paramI[5], nudStartDzien, out startDzien)
+                || !odczytajWartoscPola(paramI[17], nudPojemnoscZrodlaZasilania, out pojemnoscZrodlaZasilania)
+                || !odczytajWartoscPola(paramI[32], nudNasluchOD, out nasluchOD)
+                || !odczytajWartoscPola(paramI[33], nudNasluchDO, out nasluchDO)
+                || !odczytajWartoscPola(paramI[34], nudNasluchOdGodziny, out nasluchOdGodziny)
+                || !odczytajWartoscPola(paramI[35], nudNasluchOdMinuty, out nasluchOdMinuty)
+                || !odczytajWartoscPola(paramI[36], nudNasluchDoGodziny, out nasluchDoGodziny)
+                || !odczytajWartoscPola(paramI[37], nudNasluchDoMinuty, out nasluchDoMinuty)
+                || !odczytajWartoscPola(paramI[38], nudDlugoscOknaNasluchu, out dlugoscOknaNasluchu)
+                || !odczytajWartoscPola(paramI[39], nudOkresNasluchu, out okresNasluchu)
+                || !odczytajWartoscPola(paramI[40], nudOkresWaznosciKomunikatu, out okresWaznosciKomunikatu)
+                || !odczytajWartoscPola(paramI[55], nudRetransmisjaOD, out retransmisjaOD)
+                || !odczytajWartoscPola(paramI[56], nudRetransmisjaDO, out retransmisjaDO)
+                || !odczytajWartoscPola(paramI[57], nudRetransmisjaOdGodziny, out retransmisjaOdGodziny)
+                || !odczytajWartoscPola(paramI[58], nudRetransmisjaDoGodziny, out retransmisjaDoGodziny)
+                || !odczytajWartoscPola(paramI[59], nudOkresPrzerwyWRetransmisji, out okresPrzerwyWRetransmisji)
+                || !odczytajWartoscPola(paramI[60], nudOkresRetransmisji, out okresRetransmisji))
+                return;
             if (paramI[2].CompareTo("1") == 0) chAktualizacjaParametrowPracy.Checked = true; else chAktualizacjaParametrowPracy.Checked = false;
-            // Numeric fields go through Convert.ToDecimal in the current culture, which matches
-            // decimal.ToString in ciagKonfiguracji on the same machine. Non-numeric text throws
-            // FormatException. A number outside the NumericUpDown's Minimum–Maximum range throws
-            // ArgumentOutOfRangeException.
-            nudStartRok.Value = Convert.ToDecimal(paramI[3]);
-            nudStartMiesiac.Value = Convert.ToDecimal(paramI[4]);
-            nudStartDzien.Value = Convert.ToDecimal(paramI[5]);
+            // Numeric fields take the values checked above, in the same order as before.
+            nudStartRok.Value = startRok;
+            nudStartMiesiac.Value = startMiesiac;
+            nudStartDzien.Value = startDzien;
             if (paramI[6].CompareTo("1") == 0) chDezaktywacjaCzasLetni.Checked = true; else chDezaktywacjaCzasLetni.Checked = false;
             if (paramI[7].CompareTo("1") == 0) chZmniejszCzuloscNasluchu.Checked = true; else chZmniejszCzuloscNasluchu.Checked = false;
             if (paramI[8].CompareTo("1") == 0) chResetE.Checked = true; else chResetE.Checked = false;
@@ -58,7 +87,7 @@
             //paramI[14] --> zapas
             if (paramI[15].CompareTo("1") == 0) chAktualizacjaCzasuIDaty.Checked = true; else chAktualizacjaCzasuIDaty.Checked = false;
             if (paramI[16].CompareTo("1") == 0) chAktualizacjaPojemnosciZrodlaZasilania.Checked = true; else chAktualizacjaPojemnosciZrodlaZasilania.Checked = false;
-            nudPojemnoscZrodlaZasilania.Value = Convert.ToDecimal(paramI[17]);
+            nudPojemnoscZrodlaZasilania.Value = pojemnoscZrodlaZasilania;
             if (paramI[18].CompareTo("1") == 0) chAktualizacjaNasluchuRetransmisji.Checked = true; else chAktualizacjaNasluchuRetransmisji.Checked = false;
             if (paramI[19].CompareTo("1") == 0) ListenMonth1.Checked = true; else ListenMonth1.Checked = false;
             if (paramI[20].CompareTo("1") == 0) ListenMonth2.Checked = true; else ListenMonth2.Checked = false;
@@ -87,15 +116,15 @@
             // Fields 32–39 are the listen from/to pair, the start hour and minute, the end hour
             // and minute, the window length and the period. Field 40 is the message validity
             // period.
-            nudNasluchOD.Value = Convert.ToDecimal(paramI[32]);
-            nudNasluchDO.Value = Convert.ToDecimal(paramI[33]);
-            nudNasluchOdGodziny.Value = Convert.ToDecimal(paramI[34]);
-            nudNasluchOdMinuty.Value = Convert.ToDecimal(paramI[35]);
-            nudNasluchDoGodziny.Value = Convert.ToDecimal(paramI[36]);
-            nudNasluchDoMinuty.Value = Convert.ToDecimal(paramI[37]);
-            nudDlugoscOknaNasluchu.Value = Convert.ToDecimal(paramI[38]);
-            nudOkresNasluchu.Value = Convert.ToDecimal(paramI[39]);
-            nudOkresWaznosciKomunikatu.Value = Convert.ToDecimal(paramI[40]);
+            nudNasluchOD.Value = nasluchOD;
+            nudNasluchDO.Value = nasluchDO;
+            nudNasluchOdGodziny.Value = nasluchOdGodziny;
+            nudNasluchOdMinuty.Value = nasluchOdMinuty;
+            nudNasluchDoGodziny.Value = nasluchDoGodziny;
+            nudNasluchDoMinuty.Value = nasluchDoMinuty;
+            nudDlugoscOknaNasluchu.Value = dlugoscOknaNasluchu;
+            nudOkresNasluchu.Value = okresNasluchu;
+            nudOkresWaznosciKomunikatu.Value = okresWaznosciKomunikatu;
             if (paramI[41].CompareTo("1") == 0) chAktualizacjaNasluchuRetransmisji.Checked = true; else chAktualizacjaNasluchuRetransmisji.Checked = false;
             // Fields 42–53 are the twelve retransmit month flags in month order, matching the
             // listen month flags at fields 19–30.
@@ -121,15 +150,32 @@
             else cbRetransmisjadnitygodnia.Text = TranslateCurrent("langDniTygodniaCodziennie");
             // The retransmit block has hours but no minutes, so fields 55–60 are the from/to pair,
             // the start and end hour, the pause period and the retransmit period.
-            nudRetransmisjaOD.Value = Convert.ToDecimal(paramI[55]);
-            nudRetransmisjaDO.Value = Convert.ToDecimal(paramI[56]);
-            nudRetransmisjaOdGodziny.Value = Convert.ToDecimal(paramI[57]);
-            nudRetransmisjaDoGodziny.Value = Convert.ToDecimal(paramI[58]);
-            nudOkresPrzerwyWRetransmisji.Value = Convert.ToDecimal(paramI[59]);
-            nudOkresRetransmisji.Value = Convert.ToDecimal(paramI[60]);
+            nudRetransmisjaOD.Value = retransmisjaOD;
+            nudRetransmisjaDO.Value = retransmisjaDO;
+            nudRetransmisjaOdGodziny.Value = retransmisjaOdGodziny;
+            nudRetransmisjaDoGodziny.Value = retransmisjaDoGodziny;
+            nudOkresPrzerwyWRetransmisji.Value = okresPrzerwyWRetransmisji;
+            nudOkresRetransmisji.Value = okresRetransmisji;
             // The last field is the transmitter power text as stored, for example "15 dBm". It is
             // assigned straight to Text, without checking it against the combo's items.
             cbMocNadajnika.Text = paramI[61];
+        }
+
+        /// <summary>
+        /// Number of ';'-separated fields that ciagKonfiguracji writes and the smallest number that
+        /// ustawKonfiguracjeWgZapisanegoCiagu accepts.
+        /// </summary>
+        private const int liczbaPolKonfiguracji = 62;
+
+        /// <summary>
+        /// Parses one numeric field in the current culture, the same way Convert.ToDecimal does,
+        /// and accepts it only when it lies within pole.Minimum–pole.Maximum, so assigning it to
+        /// pole.Value cannot throw. Empty or non-numeric text also gives false.
+        /// </summary>
+        private bool odczytajWartoscPola(string tekst, NumericUpDown pole, out decimal wartosc)
+        {
+            if (!decimal.TryParse(tekst, out wartosc)) return false;
+            return wartosc >= pole.Minimum && wartosc <= pole.Maximum;
         }
 
         /// <summary>
@@ -228,8 +274,8 @@
             konfiguracja.Append(nudRetransmisjaDoGodziny.Value.ToString() + sc);
             konfiguracja.Append(nudOkresPrzerwyWRetransmisji.Value.ToString() + sc);
             konfiguracja.Append(nudOkresRetransmisji.Value.ToString() + sc);
-            // No separator follows the power text, so splitting the result gives exactly 62
-            // fields.
+            // No separator follows the power text, so splitting the result gives exactly
+            // liczbaPolKonfiguracji (62) fields, the minimum the reader accepts.
             konfiguracja.Append(cbMocNadajnika.Text);
 
 
@@ -350,7 +396,8 @@
         /// Loads the saved string into the controls. GetValue returns null when "Configuration" is
         /// missing, and calling ToString on null throws. The empty catch turns that, and any other
         /// read error, into an empty string, so the controls keep their current values. A non-empty
-        /// string is passed on without checking how many fields it has.
+        /// string is passed on, and ustawKonfiguracjeWgZapisanegoCiagu itself ignores one that is
+        /// too short or holds an unusable numeric field, again leaving the controls as they are.
         /// </summary>
         private void wczytajParametryZRejestru()
         {
